The teleport confirmation dialog never plays its closing animation. After OK or Cancel it is marked for destruction within two frames, even though the layout is set up with a hide duration. Taps are also not shut out once closing has begun: while the field menu's teleport step is TapWait, a further OK tap restarts the close, even after the dialog has ended. The dialog should fade out the way it faded in, report its end only once that is done, and ignore every tap after the first accepted one. It must never get stuck open.

The state machine already splits closing into two states, Hide and WaitHide, but neither does any hiding. Hide only moves to WaitHide. WaitHide clears `_tutorialNextButton`, sets `m_bHideDestroy` and moves to End. So two frames after a tap the product is flagged for destruction, and the layout vanishes without animation. That contrasts with the opening. Create calls `SetupShowHideLayoutControl( false, 0.25f, 0.25f )`, which gives a show time and a hide time, and then `ShowHideLayoutControl(true, false)`. WaitShow polls `IsShowHideLoopLayoutControl(true)` until the show animation has finished. The hide half of that setup is configured and never used.

The fix follows the pattern the opening already uses. In Hide I fetch the layout product from `_object`, the same way WaitShow does, and call `ShowHideLayoutControl(false, false)`. In WaitHide I poll `IsShowHideLoopLayoutControl(false)` and only set `m_bHideDestroy` and reach End once it reports true. The first argument of both methods very probably selects show or hide, so the false forms should be the hide counterparts. The second argument of `ShowHideLayoutControl` I keep as false, as the existing call does.

I considered adding a new state instead of reusing the two that exist. The names Hide and WaitHide already describe exactly this work, and the enum is private. Keeping the six states means IsEnd still means "status is End" and nothing outside the class can tell the difference except by timing.

One risk comes with waiting on the layout: if it never reports the hide loop, the dialog stays open forever and the field menu never sees IsEnd. The field menu's update does poll `gui.IsEnd()` together with `_telepoStep == TelepoStep.TapWait` before it reads `IsTelepo()`, so a stuck dialog would stall the teleport flow completely. To guard against that, I accumulate `Time.deltaTime` in a new float from the moment Hide runs. WaitHide closes anyway once the elapsed time reaches a limit. UnityEngine is already imported, so `Time` needs no new import. I set the limit at the hide duration plus half a second, which gives 0.75 seconds. A normal hide should finish well inside it, and a broken one cannot hold the dialog longer than that.

To make that limit follow the configured hide time instead of repeating a magic number, I pull 0.25f and 0.25f out into two private constants. Create passes them to `SetupShowHideLayoutControl`, and the timeout is derived from the hide one. The values themselves do not change, so the show animation behaves as before.

The tutorial button needs care. Today `_tutorialNextButton` is cleared in WaitHide, which is one frame after Hide. With an animated close, WaitHide can now last many frames. If the button were cleared only when WaitHide finishes, the tutorial overlay could keep highlighting a button that is fading out. So the clearing moves into Hide, the first frame of the close. TutorialNextButton then returns null from the moment the close begins, which is earlier than today, not later. The comment in Create that says the object is cleared again in WaitHide becomes false and has to name Hide instead.

The second weakness is in the tap handlers. `__OnClickOK` returns early only when the status is not WaitSelect and the teleport step is not TapWait. So while the step is TapWait, OK is accepted in any status at all, including Hide, WaitHide and End. Today a second tap in End sets the status back to Hide. That replays Hide and WaitHide and sets `m_bHideDestroy` again, which is mostly harmless only because both states last a single frame. Once WaitHide plays an animation, the same tap would restart the hide halfway through. It would also reset the timeout and could move the status back out of End after the field menu had already seen it. That has to stop as part of the same change.

The TapWait exception exists, I think, so the tutorial can let the player press OK before the show animation has looped. That is the only status besides WaitSelect in which the OK button can exist and the dialog is not yet closing. I therefore narrow the rule to this: any tap is accepted in WaitSelect, and OK is also accepted in WaitShow when the step is TapWait. Create, Hide, WaitHide and End reject every tap. Create cannot receive a tap anyway, because the buttons are wired up inside Create itself. Cancel keeps its existing rule of WaitSelect only. I put the rule in one small private predicate, because a flag for OK versus Cancel captures the only difference between the two handlers. Both handlers then start the close through one helper that records the choice in `_telepo` and sets Hide. The doc comment on `_telepo` changes to say it is set when the close starts: true for OK, false for Cancel. The handler names stay as they are, because the layout buttons reach them by the strings "__OnClickOK" and "__OnClickCancel".

Here is an example. Suppose the dialog is in WaitSelect and the player taps Cancel, at a frame rate of roughly 60. Under the present lines, the next update sees Hide and moves to WaitHide. The one after sees WaitHide, flags destruction and reaches End, so the layout disappears within two frames with no fade. Under the new lines, the next update sees Hide. It clears the tutorial button, starts the hide animation with the 0.25 second hide time and resets the elapsed time to 0. WaitHide then adds about 0.0167 each frame. If the layout reports the hide loop after about 0.25 seconds, End is reached after roughly fifteen frames. If it never reports it, End is reached once the elapsed time reaches 0.75. `IsTelepo()` is false in both versions.

A second example: the teleport step is TapWait, the player taps OK in WaitSelect and then taps OK again while the fade is running. Today the second tap is accepted because of the TapWait clause and sets Hide again. With the new rule the status is WaitHide, which is neither WaitSelect nor WaitShow, so the tap is ignored and the fade continues. A tap arriving after End is ignored as well, so End stays End.

There is one edge case. OK can be accepted in WaitShow under TapWait, before the show animation has finished. Hide then calls the hide animation while the show is still in progress. I expect the layout control to reverse or restart from its current state. If it does not, the timeout still guarantees that WaitHide ends. The caller does not care which path was taken, because it only reads IsEnd and IsTelepo.

Callers see the following. IsEnd turns true a fraction of a second later than today, still once per dialog. IsTelepo returns the same values for the same first tap. TutorialNextButton becomes null one frame earlier than before. Extra taps while closing no longer have any effect. The field menu code that waits for IsEnd under TapWait and then checks IsTelepo keeps compiling and working unchanged. The creation through `_CreateDummy<GuiTelepo>` is unaffected as well.

A test should pin down several things. After a Cancel in WaitSelect, IsEnd stays false until the hide loop is reported or 0.75 seconds have passed, and IsTelepo is false. After an OK, IsTelepo is true. TutorialNextButton is null from the first closing frame. A second OK under TapWait during WaitHide or in End changes neither the status nor `_telepo`. OK under TapWait during WaitShow is still accepted, while Cancel in WaitShow is still rejected. With a layout that never reports its hide loop, End is still reached once the time limit runs out.

The header comment describes Hide and WaitHide as simply marking the product for destruction, so it needs a rewrite. It should say that Hide drops the tutorial button and starts the hide animation, and that WaitHide waits for the animation or the time limit. It should also say that taps are ignored once closing begins.

@@ -2,8 +2,10 @@
  * Runs the teleport confirmation dialog as a per-frame state machine. Create builds the layout
  * with a title, the destination from the field's target gadget, and OK and Cancel buttons.
  * WaitShow waits until the layout's show animation loops, then WaitSelect idles until a button
- * callback moves the state to Hide. Hide and WaitHide then mark the product for destruction and
- * reach End. Callers poll IsEnd and IsTelepo to learn when the dialog closed and whether OK was
+ * callback moves the state to Hide. Hide drops the tutorial button and starts the layout's hide
+ * animation; WaitHide waits until that animation loops, or until a time limit runs out, then
+ * marks the product for destruction and reaches End. Once Hide is reached, every further tap is
+ * ignored. Callers poll IsEnd and IsTelepo to learn when the dialog closed and whether OK was
  * chosen. The OK button is exposed through TutorialNextButton for the tutorial overlay.
  */
 using Ixrelin.DataSheet;
@@ -31,6 +33,14 @@
 	}
 	private Status		m_Status;
 
+	// Show and hide durations handed to the layout.
+	private const float	SHOW_TIME = 0.25f;
+	private const float	HIDE_TIME = 0.25f;
+	// WaitHide stops waiting for the hide loop after this long and closes anyway.
+	private const float	HIDE_TIMEOUT = HIDE_TIME + 0.5f;
+	// Time spent in WaitHide since Hide started the hide animation.
+	private float		m_HideElapsed;
+
 	public override void Init(Api.CreateInstanceArg arg)
 	{
 		base.Init(arg);
@@ -50,7 +60,7 @@
 				// later frames.
 				_object = CreateControl( GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_LayoutFieldTelepo.ToString(), "__MsgBox", new CreateControlInstanceArg( this.gameObject, 1 ) );
 				var product = Ixrelin.Gui.Util.GetProduct<GuiProduct>( _object );
-				product.SetupShowHideLayoutControl( false, 0.25f, 0.25f );
+				product.SetupShowHideLayoutControl( false, SHOW_TIME, HIDE_TIME );
 				// タイトル部分
 				var ctrlTitle = product.GetLayoutControl("UniqueName_01");
 				Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( ctrlTitle, "Label_header", false ), Ixrelin.Gui.Util.GetGuiText("$msg_title_011"), true );
@@ -65,7 +75,7 @@
 				var buttonOK = Ixrelin.Gui.Util.SetUpButton( ctrlButtonOK, this.gameObject, "__OnClickOK", "$area_mns_trp", "Button" );
 				Ixrelin.Gui.Util.SetUpButtonSE( buttonOK, Ixrelin.Gui.Constants.SoundEffectKind.system_se_decision_01 );
 				// GuiTelepoTutorial waits for this object, so the tutorial highlight can only
-				// start after the Create step. It is cleared again in WaitHide.
+				// start after the Create step. It is cleared again in Hide.
 				_tutorialNextButton = Ixrelin.Gui.Util.FindAllChildrenGameObject( ctrlButtonOK, "Button", false );
 
 				var ctrlButtonCancel = product.GetLayoutControl("UniqueName_04");
@@ -97,13 +107,25 @@
 			}
 			case Status.Hide:
 			{
-				// Hide passes straight to WaitHide on the next frame.
+				// The tutorial highlight must not point at a button that is fading out, so it is
+				// dropped on the first frame of the close.
+				this._tutorialNextButton = null;
+				var product = Ixrelin.Gui.Util.GetProduct<GuiProduct>( _object );
+				product.ShowHideLayoutControl(false, false);
+				m_HideElapsed = 0.0f;
 				m_Status = Status.WaitHide;
 				break;
 			}
 			case Status.WaitHide:
 			{
-				this._tutorialNextButton = null;
+				var product = Ixrelin.Gui.Util.GetProduct<GuiProduct>( _object );
+				m_HideElapsed += Time.deltaTime;
+				// The product is destroyed only after the hide animation reports its loop. The
+				// time limit keeps a layout that never reports it from holding the dialog open.
+				if( product.IsShowHideLoopLayoutControl(false) == false && m_HideElapsed < HIDE_TIMEOUT )
+				{
+					break;
+				}
 				m_bHideDestroy = true;
 				m_Status = Status.End;
 				break;
@@ -118,7 +140,7 @@
 	private GameObject _object;
 
 	/// <summary>
-	/// Becomes true only in __OnClickOK. Cancel leaves it false.
+	/// Set once, when the close starts: true for OK, false for Cancel.
 	/// </summary>
 	private bool _telepo = false;
 
@@ -148,24 +170,48 @@
 	private void __OnClickOK()
 	{
 		Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickOK" : string.Empty);
-		// The click is ignored only when both conditions hold. OK is accepted either in WaitSelect
-		// or whenever the field menu's teleport step is TapWait.
-		if(this.m_Status != Status.WaitSelect && Api.GetFieldMenu().GetTelepoStep() != GuiFieldMenu.TelepoStep.TapWait)
+		if( IsAcceptSelect( true ) == false )
 		{
 			return;
 		}
-		this._telepo = true;
+		BeginHide( true );
+	}
+	private void __OnClickCancel()
+	{
+		Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickCancel" : string.Empty);
+		// Cancel leaves _telepo false, so IsTelepo reports no teleport.
+		if( IsAcceptSelect( false ) == false )
+		{
+			return;
+		}
+		BeginHide( false );
+	}
+
+	/// <summary>
+	/// Whether a button tap may close the dialog now. Any tap is accepted in WaitSelect. OK is
+	/// also accepted in WaitShow while the field menu's teleport step is TapWait, so the tutorial
+	/// can go on before the show animation loops. Create, Hide, WaitHide and End reject every tap,
+	/// so a second tap cannot restart the close.
+	/// </summary>
+	private bool IsAcceptSelect( bool bOK )
+	{
+		if( m_Status == Status.WaitSelect )
+		{
+			return true;
+		}
+		if( bOK == true && m_Status == Status.WaitShow && Api.GetFieldMenu().GetTelepoStep() == GuiFieldMenu.TelepoStep.TapWait )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the choice and starts the close; the hide animation begins on the next update.
+	/// </summary>
+	private void BeginHide( bool bTelepo )
+	{
+		this._telepo = bTelepo;
 		m_Status = Status.Hide;
 	}
-	private void __OnClickCancel()
-	{
-		Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickCancel" : string.Empty);
-		// Cancel is accepted only in WaitSelect and leaves _telepo false, so IsTelepo reports no
-		// teleport.
-		if(this.m_Status != Status.WaitSelect)
-		{
-			return;
-		}
-		m_Status = Status.Hide;
-	}
 }
